The zoom box in the toolbar does not fit the editor it belongs to. One editor type allows zoom from 10 to 200 percent and another from 20 to 400, yet both offer the same steps from 20 % to 200 %, so the ends of the ranges have to be typed. Typing is fussy too: "150%" without the space is refused, and so is a fit entry typed in different case or with stray blanks. Each of these two types should offer steps across its whole range, and the box should accept these spellings. Limits, and the list for other editor types, stay as they are.

The zoom box has two sides that ought to agree: what it offers in its list and what it accepts as typed text. Today they are written independently. The list comes from a fixed array in GetStandardValues, while the limits sit in a switch on m_EditorType inside ValidateValue. The converter's constructor even receives editorType, but the list does not depend on it.

The mismatch shows as soon as I compare the two. Editor type 10 accepts 10 to 200, but the lowest step in the list is "20 %". Editor type 11 accepts 20 to 400, but the list stops at "200 %", which is only half of what the editor allows. Nobody looking at the list can tell that 400 is possible, and reaching it means typing the number.

Typing is where the second weakness lies. GetIntValue looks for the first space and cuts the string there, provided the space is not the first character. That handles "150 %", because everything from the blank onwards disappears. It does nothing for "150%", where no space exists, so the full text including the percent sign goes to Convert.ToInt32 and fails on its format.

A leading blank has a similar effect. For " 150 %" the index is 0, the cut is skipped, and the conversion sees the percent sign again. Convert.ToInt32 tolerates surrounding white space, so " 150" alone works today, but the same text with a sign does not. That difference is hard to justify to someone typing in a toolbar.

The fit entries are compared with ==, once in SetValue and once in ValidateValue. A label typed in lower case, or pasted with a trailing blank, matches nothing and falls through to the number parser, which then rejects it as a malformed number. The two loops are also separate copies of one rule, so loosening only one of them would let validation accept a text that SetValue then ignores.

I therefore want one description of an editor type's zoom range, holding the lower bound, the upper bound and the steps to offer. A small private class, ZoomRange, with a ForEditorType method does this. The converter takes its steps from it and ValidateValue takes its bounds from it. With both in the same case of one switch, whoever changes a limit sees the matching steps right beside it.

The alternative would be to keep one long ladder of steps and filter it by the bounds. That guarantees that nothing out of range is offered, but it breaks down for editor types other than 10 and 11. Their bounds are both 0, so the filter would remove every percentage and leave only the fit labels. Explicit lists let me keep the present seven steps for those types and leave that behaviour alone.

Keeping them is a deliberate limit on this work. For such a type the check still lets only 0 through, so its list and its check still disagree. Whether any caller uses such a type still has to be checked; the toolbar container simply hands its editorType on to the constructor. Changing either side there would be a decision about the meaning of those types, not about the two known ranges.

For the two known ranges I extend the existing steps instead of inventing a new scale. Type 10 gets "10 %" in front of the present seven, and type 11 gets "300 %" and "400 %" behind them. The fit labels still follow the percentages in the order Screen, Width, Height, so the familiar part of the list keeps its shape.

The label comparison moves into a TryGetFitMode method on the converter, which owns the label dictionary. It trims both sides and compares with the current culture while ignoring case, which suits localized text that a user types. Trimming the stored label as well means that a resource with a stray blank still matches its own entry. A missing resource gives null, which must simply not match, so the method tests for it before trimming.

In GetIntValue I trim first, then cut at the first space as before, and then drop a single percent sign at the end. Keeping the cut means that whatever follows a space is still ignored, so inputs accepted today through that route remain accepted. I do not want to tighten that quietly while making the box more forgiving. A lone "%" becomes an empty string, which still fails conversion, so it does not turn into a number by accident.

Taking "150%" on editor type 10 through both versions makes the effect clear. At present the conversion receives "150%", fails, and validation never reaches the bounds. With the new parsing it receives "150", validation finds 150 between 10 and 200, and SetValue passes a factor of 1.5 to the editor. "400%" on the same type now parses to 400 and is refused with MsgValueHigh, which tells the user far more than a complaint about the format; on type 11 it is valid.

SetValue keeps its order of decisions: a fit label wins, and only otherwise is the text read as a number. It still checks no range itself, because that remains the job of ValidateValue. The constructor signature does not change, so the toolbar container's construction of the adapter and its SetZoom call go on compiling as they are. The comments that speak of exact, case-sensitive matching and of cutting only at the blank have to change with the code, since they would otherwise be false.

Tests should pin the list per editor type: first entry "10 %" for type 10, "400 %" as the last percentage for type 11, and the present seven steps for any other value. For the two known types every offered percentage should also pass ValidateValue, which guards the link between list and bounds. On the input side I would cover "150 %", "150%", " 150 % " and a fit label in changed case, along with 9, 10, 200 and 201 on type 10 to hold the inclusive limits.

@@ -21,8 +21,8 @@
         {
             /// <summary>
             /// Maps each fit mode to its localized label. The label text is both shown and compared
-            /// against input in SetValue and ValidateValue, so input must match it exactly and
-            /// case-sensitively.
+            /// against input by TryGetFitMode, which ignores upper and lower case and surrounding
+            /// white space.
             /// </summary>
             private Dictionary<FitZoomMode, string> m_FixValues;
             public Dictionary<FitZoomMode, string> FixValues
@@ -33,8 +33,13 @@
                 }
             }
 
+            // Liefert die Zoomstufen, die zum Editortyp passen.
+            private readonly ZoomRange m_Range;
+
             public ZoomTypeConverter(int editorType)
             {
+                m_Range = ZoomRange.ForEditorType(editorType);
+
                 ResourceManager res = new ResourceManager(typeof(Siemens.Welrator.FunctionCharts.Editor.EsEditorView));
 
                 m_FixValues = new Dictionary< FitZoomMode, string>();
@@ -44,7 +49,32 @@
 
             }
 
-            // Standard-Selektionswerte der fertig eingestellten Zoomstufen für die Toolbar zusammenstellen.
+            /// <summary>
+            /// Sucht den Anpassungsmodus (z.B. Fit To Screen), dessen Bezeichnung eingegeben wurde.
+            /// Groß-/Kleinschreibung und Leerzeichen am Rand spielen keine Rolle.
+            /// </summary>
+            /// <param name="text">Eingabe aus der Toolbar</param>
+            /// <param name="fitMode">Gefundener Modus, sonst FitZoomMode.None</param>
+            /// <returns>true, wenn die Eingabe eine der Bezeichnungen ist</returns>
+            public bool TryGetFitMode(string text, out FitZoomMode fitMode)
+            {
+                string label = text.Trim();
+                foreach (KeyValuePair<FitZoomMode, string> pair in m_FixValues)
+                {
+                    // A label missing from the resources is null and never matches.
+                    if (pair.Value != null
+                        && String.Equals(label, pair.Value.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        fitMode = pair.Key;
+                        return true;
+                    }
+                }
+
+                fitMode = FitZoomMode.None;
+                return false;
+            }
+
+            // Standard-Selektionswerte der zum Editortyp passenden Zoomstufen für die Toolbar zusammenstellen.
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
                 return true;
@@ -52,25 +82,85 @@
 
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Seven fixed percentages come first, then the three fit labels in FitPage,
-                // FitWidth, FitHeight order. The percentages use the "N %" form that GetIntValue
-                // strips back to N.
-                String[] valArray = new String[10] { "20 %", "50 %", "75 %", "100 %", "125 %", "150 %", "200 %", m_FixValues[FitZoomMode.Screen], m_FixValues[FitZoomMode.Width], m_FixValues[FitZoomMode.Height] };
-                return new TypeConverter.StandardValuesCollection(valArray);
-            }
-        }
-
-        int m_EditorType;
+                // The percentages of the editor's zoom range come first, then the three fit labels
+                // in Screen, Width, Height order. The percentages use the "N %" form that
+                // GetIntValue strips back to N.
+                List<String> values = new List<String>();
+                foreach (int percent in m_Range.Presets)
+                {
+                    values.Add(percent + " %");
+                }
+                values.Add(m_FixValues[FitZoomMode.Screen]);
+                values.Add(m_FixValues[FitZoomMode.Width]);
+                values.Add(m_FixValues[FitZoomMode.Height]);
+                return new TypeConverter.StandardValuesCollection(values.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Zoombereich eines Editortyps: Grenzen für die Eingabe und Zoomstufen für die Auswahlliste,
+        /// alle Werte in Prozent.
+        /// </summary>
+        private class ZoomRange
+        {
+            private readonly int m_Min;
+            private readonly int m_Max;
+            private readonly int[] m_Presets;
+
+            private ZoomRange(int min, int max, int[] presets)
+            {
+                m_Min = min;
+                m_Max = max;
+                m_Presets = presets;
+            }
+
+            // Kleinster erlaubter Wert.
+            public int Min
+            {
+                get { return m_Min; }
+            }
+
+            // Größter erlaubter Wert.
+            public int Max
+            {
+                get { return m_Max; }
+            }
+
+            // Angebotene Zoomstufen in aufsteigender Reihenfolge.
+            public int[] Presets
+            {
+                get { return m_Presets; }
+            }
+
+            // Editor type 10 allows 10 to 200 and type 11 allows 20 to 400; their presets span the
+            // whole range. Any other type has both bounds at 0, so only 0 passes the check, and
+            // keeps the common presets.
+            public static ZoomRange ForEditorType(int editorType)
+            {
+                switch (editorType)
+                {
+                    case 10:
+                        return new ZoomRange(10, 200, new int[] { 10, 20, 50, 75, 100, 125, 150, 200 });
+                    case 11:
+                        return new ZoomRange(20, 400, new int[] { 20, 50, 75, 100, 125, 150, 200, 300, 400 });
+                    default:
+                        return new ZoomRange(0, 0, new int[] { 20, 50, 75, 100, 125, 150, 200 });
+                }
+            }
+        }
+
+        private readonly ZoomRange m_Range;
 
         /// <summary>
         /// Konstruktur.
         /// </summary>
         /// <param name="editor">SfcEditor</param>
-        /// <param name="editorType">Bestimmt den erlaubten Wertebereich: 10-200, 20-400 oder keiner</param>
+        /// <param name="editorType">Bestimmt den erlaubten Wertebereich (10-200, 20-400 oder keiner)
+        /// und die angebotenen Zoomstufen</param>
         public ToolBarPropertyAdapterZoom(EsEditorView editor, int editorType)
             :base(editor, "FunctionCharts.ZoomComboBox", new ZoomTypeConverter(editorType))
         {
-            m_EditorType = editorType;
+            m_Range = ZoomRange.ForEditorType(editorType);
         }
 
         
@@ -141,20 +231,14 @@
             ZoomTypeConverter converter = ((IPropertyAdapter)this).TypeConverter as ZoomTypeConverter;
 
             // "fixed Values" (z.B. Fit To Screen) sind vordefiniert und direkt repräsentierbar.
-            foreach (KeyValuePair<FitZoomMode, string> pair in converter.FixValues)
-            {
-                // A matching label selects its fit mode and skips the numeric parse below.
-                if (val.ToString() == pair.Value)
-                {
-                    zoomMode = pair.Key;
-                    Editor.SetZoom(zoomMode); // User hat FitToScreen, FitToWidth oder FitToHeight gewählt 
-                    break;
-                }
-            }
-
-            // Input that does not parse is ignored here and its error id is discarded. SetValue
-            // checks no range; that is done only in ValidateValue.
-            if (zoomMode == FitZoomMode.None && GetIntValue(val, out zoomValue, ref errorId))
+            // A matching label selects its fit mode and skips the numeric parse. Input that does not
+            // parse either is ignored here and its error id is discarded. SetValue checks no range;
+            // that is done only in ValidateValue.
+            if (converter.TryGetFitMode(val.ToString(), out zoomMode))
+            {
+                Editor.SetZoom(zoomMode); // User hat FitToScreen, FitToWidth oder FitToHeight gewählt
+            }
+            else if (GetIntValue(val, out zoomValue, ref errorId))
             {
                // For example, "150 %" parses to 150 and sets a factor of 1.5.
                Editor.SetZoom((float)zoomValue / 100);  // Ansonsten muss klassischer Prozentwert geändert werden.          
@@ -175,7 +259,7 @@
         public bool ValidateValue(object inputValue, IErrorInfo errorInfo)
         {
             int zoomValue;
-            int lowBound, upBound;
+            FitZoomMode fitMode;
             bool inputOk = false;
             string strErrorId = null;
             ZoomTypeConverter converter = ((IPropertyAdapter)this).TypeConverter as ZoomTypeConverter;
@@ -183,42 +267,21 @@
             // Umrechnen in Int, falls als String eingegeben, Fehlermeldung entsprechend umwandeln.
             // zoomValue in Anzeige weitergeben, strErrorId wird durch das Umrechnen gesetzt.
             // Falls ein fixed Value gewählt wurde, brauchen die Werte nicht überprüft zu werden.
-            foreach (KeyValuePair<FitZoomMode, string> pair in converter.FixValues)
-            {
-                if (inputValue.ToString() == pair.Value)
-                {
-                    // Fit labels are valid for every editor type and skip the range check.
-                    return true;
-                }
+            if (converter.TryGetFitMode(inputValue.ToString(), out fitMode))
+            {
+                // Fit labels are valid for every editor type and skip the range check.
+                return true;
             }
             if (GetIntValue(inputValue, out zoomValue, ref strErrorId))
             {
                 // Bereichsprüfung ob im Wertebereich gibt einen speziellen Fehler.
-                switch(m_EditorType)
-                {
-                    // Editor type 10 allows 10 to 200 and type 11 allows 20 to 400. Any other type
-                    // leaves both bounds at 0, so only 0 passes.
-                    case 10:
-                        lowBound    = 10;
-                        upBound     = 200;
-                        break;
-                    case 11:
-                        lowBound = 20;
-                        upBound = 400;
-                        break;
-                    default:
-                        lowBound = 0;
-                        upBound = 0;
-                        break;
-                }
-
                 // Both bounds are inclusive: for type 10, both 10 and 200 pass, and 201 gives
                 // MsgValueHigh.
-                if (zoomValue < lowBound)
+                if (zoomValue < m_Range.Min)
                 {
                     strErrorId = "MsgValueLow";
                 }
-                else if (zoomValue > upBound)
+                else if (zoomValue > m_Range.Max)
                 {
                     strErrorId = "MsgValueHigh";
                 }
@@ -269,7 +332,8 @@
         }
 
         // Helper-Methode um den Wert aus der Toolbar in einen Int umzuwandeln.
-        // Alles ab dem ersten Leerzeichen (z.B. " %") wird vor der Umwandlung abgeschnitten.
+        // Leerzeichen am Rand, alles ab dem ersten Leerzeichen nach der Zahl (z.B. " %") und ein
+        // direkt angehängtes Prozentzeichen (z.B. "150%") werden vor der Umwandlung abgeschnitten.
         private bool GetIntValue(object inValue, out int outValue, ref string errorId)
         {
             bool convertOk = true;
@@ -280,14 +344,19 @@
             {
                 // Expects a non-null string. Other input throws exceptions that the catch blocks
                 // below do not handle.
-                string valStr = (String)inValue;
+                string valStr = ((String)inValue).Trim();
                 int idx = valStr.IndexOf(' ');
-                // The cut is made only when the space is not the first character, e.g. "75 %"
-                // becomes "75". With a leading space the whole string goes to Convert.ToInt32,
-                // which accepts surrounding white space.
+                // After the trim a space is never the first character, so both "75 %" and " 75 %"
+                // become "75".
                 if (idx > 0)
                 {
                     valStr = valStr.Substring(0, idx);
+                }
+                // One percent sign directly behind the number is dropped too, e.g. "75%" becomes
+                // "75". A lone "%" leaves an empty string, which fails the conversion below.
+                if (valStr.EndsWith("%", StringComparison.Ordinal))
+                {
+                    valStr = valStr.Substring(0, valStr.Length - 1);
                 }
 
                 outValue = System.Convert.ToInt32(valStr);
